Calling Connect on a GIP device does not reflect whether a controller is actually there. On a device that is already connected it drops the state back to pending and raises an INIT_FAILED error. With no controller attached, a second call reports the device as connected anyway. A controller that arrives after a failed attempt is ignored.

Connect should leave a connected device alone, succeed at once when the controller is present, and fail with the existing error every time it is absent. A controller arriving later should complete the waiting attempt, unless Disconnect was called meanwhile. Callers need a state they can trust.

Connect currently decides its outcome from ConnectionState alone. If the state is PENDING it sets CONNECTED and returns; from any other state it sets PENDING and raises INIT_FAILED. So the result depends on how many times the method has been called, and nothing in it asks whether a controller exists. The comment above the branch describes this two-call sequence plainly, so it is how the code is written to behave, but it gives wrong answers in several ordinary situations.

The first is a device that is already working. An attach notification takes it from NOT_CONNECTED through PENDING to CONNECTED. If a caller then calls Connect, the PENDING test is false, the state falls to PENDING and the caller receives an error about a missing HidDevice, although nothing happened to the controller. A redundant call should not break a live connection, so CONNECTED has to be handled first and simply return.

The second is the opposite mistake. Start from NOT_CONNECTED with nothing plugged in. The first Connect gives PENDING and an error, which is fair. The second finds PENDING and gives CONNECTED with no error, which is false. PENDING is doing two jobs: it is where a failed attempt ends up, and it is also where Disconnect parks a device whose controller is still there. Only in the second case is it right to go straight to CONNECTED, and the state value cannot tell them apart.

The third follows from the same ambiguity. After one failed Connect the state is PENDING, and the attach branch only acts on NOT_CONNECTED. When the controller finally arrives, the notification changes nothing and the device sits in PENDING until somebody calls Connect again. I can't just make the attach branch accept PENDING as well, because a repeated attach notification would then reconnect a device that was deliberately disconnected.

So I need two facts the enum doesn't carry: whether a controller is present, and whether a Connect is still waiting for one. I keep both as private fields rather than adding values to CONNECTION_STATE. That enum is probably shared with other device types and with whoever observes the state, and a new value would spread well beyond this class. The public states and the transitions observers already know stay in use.

For presence I take two sources. The attach notification is the obvious one. The other is the stored GipGameControllerProvider: if one has been handed over, there is a controller behind it, even if the notification hasn't come yet. The cast stores null for a provider of another kind, and then the notification alone decides. Counting the provider means it must be forgotten when the controller goes away, otherwise a stale object would keep Connect succeeding after an unplug. Both OnUnAttached and the detach branch therefore clear the two sources together, before the state changes, so that an observer reacting to NOT_CONNECTED already sees the controller as gone.

I deliberately don't clear presence in ResetState. It is a protected override, so the base class probably calls it for reasons of its own, and a state reset does not unplug anything. If a reset happens while the controller is attached, the next Connect should find it and succeed; going through PENDING and then CONNECTED matches what the attach path does now. What ResetState does drop is the waiting request, since a device in NOT_CONNECTED is not waiting for anything. Letting the detach branch use ResetState gives that cleanup for free and still ends in NOT_CONNECTED; the only extra effect is its trace log.

Working it through with values: for a device attached and CONNECTED, one Connect today yields PENDING plus INIT_FAILED; afterwards it yields CONNECTED and no error. For a device with no controller, two Connect calls today yield PENDING with an error and then CONNECTED; afterwards both leave PENDING and both raise the error. If AttachedStateChanged(true) follows the first of those calls, today the state remains PENDING, while the new logic sees the waiting request and moves to CONNECTED.

Disconnect needs a small decision. From CONNECTED it goes to PENDING, and the next Connect still succeeds, because the controller is still known to be present. If it is called while a Connect is waiting, the caller has changed their mind, so the request is withdrawn and a later attach leaves the device in PENDING, exactly as an attach in PENDING does now. The arrival is still recorded, so the following Connect succeeds immediately.

One consequence to check is how error handlers react. Today a handler that retries at once from inside OnError ends up CONNECTED on the second call; with no controller it will now get the error again, and an unconditional synchronous retry would recurse. I think repeating the error is the only honest answer, since staying silent would leave the caller believing the attempt worked, but the code that subscribes should be looked at. The error code and message text are unchanged, and I avoid assigning PENDING again when the state is already PENDING so that a repeated failure does not look like a state change.

The device manager also sends AttachedStateChanged(false) to every GIPDevice it holds in one sweep. After that the class treats all of those controllers as absent, and Connect will fail until each one is announced again or a provider is supplied. That is consistent with what a detach notification says, though it still has to be checked that whatever follows the sweep probably announces the controllers that remain plugged in.

Tests should pin down the sequences rather than single calls: Connect while CONNECTED raises nothing; repeated Connect without a controller never reaches CONNECTED; a failed Connect followed by attach does; Disconnect followed by a duplicate attach stays in PENDING and a Connect then succeeds; a withdrawn request isn't completed by attach; and OnUnAttached followed by Connect fails even when a provider was set before. A reset on an attached device followed by one Connect should also end in CONNECTED without an error. The file's opening comment and the one inside Connect both describe the two-call behaviour, so they have to be rewritten along with the logic.

@@ -3,7 +3,8 @@
  * notifications and by Connect and Disconnect calls, and whose buffer writes are dropped. The
  * states run through NOT_CONNECTED, PENDING and CONNECTED. Attaching from NOT_CONNECTED ends in
  * CONNECTED, while detaching or ResetState returns the device to NOT_CONNECTED. Connect succeeds
- * only when an earlier call or a Disconnect has left the device PENDING. Registration of the
+ * whenever the controller is present. Without one it reports INIT_FAILED and waits in PENDING,
+ * where the next attach notification completes it unless Disconnect came first. Registration of the
  * controller factory with Windows.Gaming.Input.Custom happens later on a background task.
  */
 using System.Threading.Tasks;
@@ -20,6 +21,13 @@
     {
         GipGameControllerProvider _gipGameDevice;
 
+        // True between an attach notification and the detach that follows it.
+        bool _isAttached;
+
+        // True while a failed Connect waits in PENDING for a controller to arrive. PENDING alone
+        // does not tell this, since Disconnect also leaves the device there.
+        bool _isConnectWaiting;
+
         public GIPDevice(USBDeviceManager manager, Dictionary<string, object> config) : base(manager, config)
         {
 
@@ -28,6 +36,7 @@
         protected override void ResetState()
         {
             Logger.T();
+            _isConnectWaiting = false;
             ConnectionState = CONNECTION_STATE.NOT_CONNECTED;
         }
 
@@ -55,23 +64,57 @@
 
         public void OnUnAttached()
         {
+            ForgetController();
             ResetState();
+        }
+
+        /// <summary>
+        /// A controller counts as present once it is announced as attached or its provider is known.
+        /// </summary>
+        bool IsControllerPresent => _isAttached || _gipGameDevice != null;
+
+        void ForgetController()
+        {
+            _isAttached = false;
+            _gipGameDevice = null;
+        }
+
+        /// <summary>
+        /// Moves the device to CONNECTED, passing through PENDING when it starts in NOT_CONNECTED.
+        /// </summary>
+        void MarkConnected()
+        {
+            _isConnectWaiting = false;
+            if (ConnectionState == CONNECTION_STATE.NOT_CONNECTED)
+            {
+                ConnectionState = CONNECTION_STATE.PENDING;
+            }
+            ConnectionState = CONNECTION_STATE.CONNECTED;
         }
 
         public override void Connect()
         {
             Logger.I($"Attemping GIP device connection for '{Name}', VID: 0x{Vid:X}, PID: 0x{Pid:X}...");
 
-            // Connecting takes two calls: from NOT_CONNECTED or CONNECTED, a call moves to PENDING
-            // and reports INIT_FAILED through OnError, and the next call finds PENDING and marks
-            // CONNECTED.
-            if (ConnectionState == CONNECTION_STATE.PENDING)
+            // A connected device keeps its state, and no error is reported.
+            if (ConnectionState == CONNECTION_STATE.CONNECTED)
             {
-                ConnectionState = CONNECTION_STATE.CONNECTED;
                 return;
             }
 
-            ConnectionState = CONNECTION_STATE.PENDING;
+            if (IsControllerPresent)
+            {
+                MarkConnected();
+                return;
+            }
+
+            // There is no controller to connect to: wait in PENDING for one to be attached, and
+            // report INIT_FAILED on every call made until then.
+            _isConnectWaiting = true;
+            if (ConnectionState != CONNECTION_STATE.PENDING)
+            {
+                ConnectionState = CONNECTION_STATE.PENDING;
+            }
             OnError(new Error(
                 GetType().Name,
                 Error.CODE.INIT_FAILED,
@@ -82,10 +125,11 @@
 
         /// <summary>
         /// The controller stays present, so the device goes back to PENDING, from which the next
-        /// Connect marks it CONNECTED again.
+        /// Connect marks it CONNECTED again. A Connect still waiting for a controller is withdrawn.
         /// </summary>
         public override void Disconnect()
         {
+            _isConnectWaiting = false;
             if (ConnectionState == CONNECTION_STATE.CONNECTED)
             {
                 ConnectionState = CONNECTION_STATE.PENDING;
@@ -106,21 +150,25 @@
             Logger.D(string.Format($"Name: '{Name}', vid: 0x{Vid:X}, pid: 0x{Pid:X}, attached: {attached:X}"));
             if (attached)
             {
-                if (ConnectionState == CONNECTION_STATE.NOT_CONNECTED)
+                _isAttached = true;
+
+                // The arrival also completes a waiting Connect. A device that Disconnect left in
+                // PENDING stays there, even when the notification is repeated.
+                if (ConnectionState == CONNECTION_STATE.NOT_CONNECTED || _isConnectWaiting)
                 {
                     Logger.D("Newly attached.");
-
-                    ConnectionState = CONNECTION_STATE.PENDING;
-                    ConnectionState = CONNECTION_STATE.CONNECTED;
+                    MarkConnected();
                 }
             }
             else
             {
+                ForgetController();
+
                 // On detach, either PENDING or CONNECTED drops to NOT_CONNECTED.
                 if (ConnectionState != CONNECTION_STATE.NOT_CONNECTED)
                 {
                     Logger.D("Newly detached.");
-                    ConnectionState = CONNECTION_STATE.NOT_CONNECTED;
+                    ResetState();
                 }
             }
         }
